Companion cards carry translated versions of their five texts under a set of suffixes, but a card offers no way to ask for the text that belongs to one of them. Whoever wants a translated name or description has to pick the right field by hand, and a translation left blank shows up as an empty label. A card should give each of its five texts for a given suffix and use the base text where that translation is blank or the suffix is unknown. The existing fields and what they hold must stay as they are.

The class is a plain record. Next to the base fields Name, Special, SpecialName, Description and LoreDescription sit sets of five more, one set per suffix, such as Name_SC or LoreDescription_PL. The comment above the first set says they mirror the base fields, and that is all that ties them together. Nothing in the record turns a suffix into the matching text, so the relation exists only in the field names.

That puts the work on every reader. To show a card's name under a suffix, a screen has to choose between Name_SC, Name_PL and the rest itself, and do it again for each of the other four texts. The same choice would then be repeated wherever a card is drawn, and a suffix handled in one place and forgotten in another would go unnoticed. Today CompanionCardInfo takes companion.Name straight from the base field.

The second half of the problem is the blank translation. These are ordinary string fields that CompanionList fills from a sheet, so a cell nobody has translated yet most likely arrives as an empty string. Reading the suffixed field directly then yields an empty label even though the base text is available on the same object. The card holds both values, so it is the right place to decide between them.

I want one method per text, LocalizedName, LocalizedSpecial, LocalizedSpecialName, LocalizedDescription and LocalizedLoreDescription, each taking the suffix and each placed directly beside the base field it falls back to. All five pass through one private helper that holds the fallback rule, so the rule is stated once. A second helper maps a suffix to its five fields in a fixed order, and a small private enum names that order, so no bare index appears in the callers.

The obvious alternative is to find the field by building its name, Name plus an underscore plus the suffix, and reading it through reflection. That is shorter, but a renamed field would fail only at run time, and a player build that strips or renames members could be affected too. Writing the fields out in a switch lets the compiler check every one of them. Regrouping the fields into a nested object per suffix would be tidier still, but it changes the serialized shape, and the stored list in the CompanionList asset depends on that.

For the same reason I add no fields at all. The sheet reader probably matches columns to the public fields of the type, by name or by order, and an extra field could shift or confuse that. Methods and a nested private enum leave the set of instance fields exactly as it is, so neither the stored asset nor the filling should see a difference. How the reader finds its columns is still worth a quick check, but nothing here should touch it.

The suffix stays a string, spelled exactly as it appears in the field names. I considered taking Unity's SystemLanguage instead, but then the card would have to decide which language each suffix stands for, and that decision belongs with whatever holds the player's setting. The match is exact and case-sensitive, so "SC" finds its set and "sc" does not.

An unknown suffix gives the base text rather than an exception. That covers the base language naturally, since it has no suffix of its own: null or an empty string falls through the switch to the default case and every method returns the base field. The cost is that a mistyped suffix quietly shows base text too. For display text I think a readable label is better than a broken card, and the comment on the first method states the rule.

Take a card with Name "Wolf", Name_PL "Wilk" and Name_SC holding a single space. Today Name gives "Wolf" and Name_PL gives "Wilk", but Name_SC gives the space and the label looks empty. With the new methods LocalizedName("PL") gives "Wilk", while LocalizedName("SC") gives "Wolf", because the check treats whitespace as blank. LocalizedName(null) gives "Wolf" as well.

The fallback applies to each text separately. If Description_PL is filled and LoreDescription_PL is not, the card shows one translated and one base text, which I prefer to dropping the finished translation. If the base text is itself blank, as SpecialName may be on a card without a special, the method returns that blank value unchanged. Each call with a known suffix builds a small array of five references, which is fine for filling a card on screen but would be wasteful in a per-frame loop.

A test should give every suffix five distinct texts and check all five methods against them, since a swapped entry in the mapping is the likeliest mistake and the compiler will not catch it. It should also pin the empty, whitespace, null and unknown cases to the base text. Existing readers of the base fields keep getting what they get now; moving CompanionCardInfo over to the new methods is a separate step. The comments should also say that a further suffix needs its own entry in the mapping.

@@ -3,7 +3,8 @@
  * strings, a special ability with its name, icon and colour, several flags, and base description
  * and lore text. CompanionList keeps these in a list filled through ReadGoogleSheets.FillData and
  * finds them by CardId or Tier. Unity stores that list with the CompanionList asset because the
- * class is Serializable with public fields.
+ * class is Serializable with public fields. The Localized methods pick a translated text by its
+ * suffix and fall back to the base text; they add no fields, so the stored data is unaffected.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
     public int CardId;
     public string Name;
+
+    /// <summary>
+    /// The text for a suffix such as "SC", or the base text if that is blank or the suffix unknown.
+    /// </summary>
+    public string LocalizedName(string suffix) => Localized(TextField.Name, suffix, Name);
+
     public Sprite Image;
     public int Tier;
     public int HealthAmount;
@@ -21,6 +28,10 @@
     public string DiceSlot3;
     public string Special;
     public string SpecialName;
+
+    public string LocalizedSpecial(string suffix) => Localized(TextField.Special, suffix, Special);
+    public string LocalizedSpecialName(string suffix) => Localized(TextField.SpecialName, suffix, SpecialName);
+
     /// <summary>
     /// An asset reference like Image, not text.
     /// </summary>
@@ -37,9 +48,13 @@
     public string Description;
     public string LoreDescription;
 
+    public string LocalizedDescription(string suffix) => Localized(TextField.Description, suffix, Description);
+    public string LocalizedLoreDescription(string suffix) => Localized(TextField.LoreDescription, suffix, LoreDescription);
+
     /// <summary>
     /// Each suffix below has five fields, Name, Special, SpecialName, Description and
     /// LoreDescription, mirroring the base text fields of the same names.
+    /// A further suffix also needs its own case in TextsFor.
     /// </summary>
     public string Name_SC;
     public string Special_SC;
@@ -97,4 +112,52 @@
     public string SpecialName_PL;
     public string Description_PL;
     public string LoreDescription_PL;
+
+    private enum TextField { Name, Special, SpecialName, Description, LoreDescription }
+
+    private string Localized(TextField field, string suffix, string baseText)
+    {
+        string[] texts = TextsFor(suffix);
+        if (texts == null)
+        {
+            return baseText;
+        }
+
+        string translated = texts[(int)field];
+        return string.IsNullOrWhiteSpace(translated) ? baseText : translated;
+    }
+
+    /// <summary>
+    /// The five texts of a suffix in the order of TextField, or null for an unknown suffix.
+    /// </summary>
+    private string[] TextsFor(string suffix)
+    {
+        switch (suffix)
+        {
+            case "SC":
+                return new[] { Name_SC, Special_SC, SpecialName_SC, Description_SC, LoreDescription_SC };
+            case "TC":
+                return new[] { Name_TC, Special_TC, SpecialName_TC, Description_TC, LoreDescription_TC };
+            case "J":
+                return new[] { Name_J, Special_J, SpecialName_J, Description_J, LoreDescription_J };
+            case "K":
+                return new[] { Name_K, Special_K, SpecialName_K, Description_K, LoreDescription_K };
+            case "TR":
+                return new[] { Name_TR, Special_TR, SpecialName_TR, Description_TR, LoreDescription_TR };
+            case "G":
+                return new[] { Name_G, Special_G, SpecialName_G, Description_G, LoreDescription_G };
+            case "S":
+                return new[] { Name_S, Special_S, SpecialName_S, Description_S, LoreDescription_S };
+            case "F":
+                return new[] { Name_F, Special_F, SpecialName_F, Description_F, LoreDescription_F };
+            case "P":
+                return new[] { Name_P, Special_P, SpecialName_P, Description_P, LoreDescription_P };
+            case "R":
+                return new[] { Name_R, Special_R, SpecialName_R, Description_R, LoreDescription_R };
+            case "PL":
+                return new[] { Name_PL, Special_PL, SpecialName_PL, Description_PL, LoreDescription_PL };
+            default:
+                return null;
+        }
+    }
 }
